Every public send method in the telemetry provider repeats the same try/catch wrapper: report the exception to the crash logger under the connector's key, return -1, otherwise return 0. That is five copies of the contract the COM host relies on, and they can drift apart as event types are added. Navigation context is also built twice inside a switch, and the two copies differ only in whether item ids are kept. The host-facing error contract and the navigation context rule should each be written once. Return codes, crash reports and sent data must stay exactly as they are.

Each Send method in TelemetryProvider has the same shape. It opens a try block, builds an input object for the telemetry client from an interop struct, stamps InstanceId from strDatabaseRegistrationId, calls the matching client method, and then closes with an identical catch. That catch calls ErrorLogger.SendCrashReport with SourceKey, returns -1, and otherwise falls through to return 0. The wrapper appears in SendNavigationEvent, SendApplicationContinuation, SendUserActivity, SendServerRequestSent and SendSimpleLogEvent, with nothing different between the copies. The result the COM host sees, 0 or -1, is therefore defined five times. A sixth event type would mean copying it again, and a change to the contract would mean touching every method and hoping none is missed.

The fix for that is one private static method that takes the whole send as an Action, runs it inside the try, and owns the catch, the crash report and both return values. Each public method then returns the result of that method and passes a block lambda. The lambda body is the old try body, unchanged: the mapping, the InstanceId assignment and the client call. The mapping runs inside the lambda, so an exception thrown while mapping still lands in the same catch as one thrown while sending. That matters because the class header promises exactly that, and several mappings do throw. new Guid throws on a malformed guidToolId, and Select throws on a null array.

I looked at two other designs and rejected both. The first was a generic helper that takes a mapping function and a client call separately, something like a map step followed by a send step. That would push the mapping out of the try unless the helper also invoked the mapping itself, and the client methods have different input types and probably different return types. A plain Action avoids all of that. The client's return value is already ignored today, and an expression-statement call inside a block lambda discards it just as the old code did. The second design was to pull each mapping into its own private method returning the input object. That is cleaner in principle, but it re-indents every initializer and turns the change into a rewrite of all five bodies. The lambda keeps the bodies at the same indentation: the old try block and the new lambda body both sit one level inside the method.

The helper is static because it touches only the static SourceKey and the static ErrorLogger. The lambdas capture this, so TelemetryClient and TelemetryInitData still come from the instance. The method parameters are captured too. Several of them are probably structs, and capturing copies them into the closure, but the lambda runs synchronously inside the helper before the method returns, so nothing observes a difference.

The second duplication is inside SendNavigationEvent. The switch on ctNavigationType has a ctEwidencja case and a default case. Both run the same Select over arrContextItems and wrap the list in a Collection<ContextItem>. The only difference is that the Ewidencja case uses the three-argument ContextItem constructor with x.id, and the default uses the two-argument one. I want that rule in one expression. A local keepIds is computed as ctNavigationType equal to ContextType.ctEwidencja, and a single Select picks the constructor with a conditional. I deliberately keep the two-argument constructor call rather than passing some default id to the three-argument one. I do not know that ContextItem treats a missing id and a default id the same way, and the serialized payload might differ.

Here is an example. Take a navigation event of type ctEwidencja with one context item whose name is "Kontrahenci" and whose id is 42. Today the switch takes the ctEwidencja case and produces one ContextItem built from contextType.ToString(), "Kontrahenci" and 42. With the new lines keepIds is true, and the conditional builds the same three-argument item. If the same event instead has type ctTowar, today the default case builds a two-argument item without 42, and RecordId is set from lEntityId by the earlier if. With the new lines keepIds is false, so the two-argument constructor is chosen, and the RecordId block above is untouched. In both cases the method returns 0 once the client call returns.

A failing input behaves the same way. Suppose SendApplicationContinuation gets a guidToolId of "not-a-guid". Today new Guid throws a FormatException inside the try, the catch reports it under SourceKey, and the method returns -1 without calling the client. With the new lines the same exception is thrown inside the lambda, propagates out of the Action into the helper's try, is reported with the same key and the same exception object, and the helper returns -1, which the public method passes straight back.

A null arrContextItems on a navigation event is the other documented failure. Select throws ArgumentNullException both before and after, the client is never called, and the result is -1. The comment above the context mapping says this, and it stays true, so I keep it next to the collapsed expression. The same goes for a null arrNavigationEntities in SendServerRequestSent. I do not touch that mapping, so it still keeps ids unconditionally, and its comment still contrasts it correctly with non-Ewidencja navigation.

Some comments do need attention. In SendApplicationContinuation the comment says that "the catch below" turns a bad Guid into -1. Once the catch lives in the helper there is no catch below, so I reword it to say that the helper does this. The comment before the navigation client call says the client's result is not checked and only an exception turns into -1. That is still accurate. The class header describes the contract in terms of behaviour, not location, so it stays as is. I give the helper a doc comment that states the contract explicitly: 0 when the send returns, and -1 after any exception, which is first reported under SourceKey.

Nothing visible to callers changes. The public signatures, names and return values stay the same. The COM-facing class calls TelemetryProvider.GetInstance() and returns what the Send methods return, and the tests only check the singleton, the init data and the client. All of that is untouched. The ordering of InstanceId assignment, RecordId assignment and Context assignment inside the navigation mapping also stays the same, so the input object reaches the client in the same state.

There are smaller edge cases to check. An exception that escapes the lambda after the client call has returned cannot happen, because the client call is the last statement in every body. A client call that returns a Task would be discarded without being awaited, exactly as today. I am not adding any awaiting, since that would change when send failures surface.

Tests should pin the contract down through the public methods rather than the helper. A navigation event with a null arrContextItems should return -1, and so should an application continuation with a malformed guidToolId. For the context rule, a fake client that captures the NavigationEventInputData would show that ctEwidencja keeps x.id on each ContextItem while another type does not, and that RecordId is set only for ctPodmiot and ctTowar. That last part probably needs a test seam for the client, which I would still have to check for.

The result is that the host-facing error contract lives in one method, and the Ewidencja id rule lives in one expression. Both can then be changed, or extended to a new event type, in a single place.

@@ -57,9 +57,28 @@
 
         public ITelemetryClient TelemetryClient { get; }
 
+        /// <summary>
+        /// Runs one send, mapping included, and turns its outcome into the code returned to the
+        /// host: 0 when the send returns, -1 after any exception, which is first reported through
+        /// ErrorLogger under SourceKey.
+        /// </summary>
+        private static int TrySend(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.SendCrashReport(SourceKey, e);
+                return -1;
+            }
+            return 0;
+        }
+
         public int SendNavigationEvent(SNavigationEvent navigationEvent)
         {
-            try
+            return TrySend(() =>
             {
                 var inputData = new NavigationEventInputData
                 {
@@ -77,47 +96,28 @@
                     inputData.RecordId = navigationEvent.lEntityId;
                 }
 
-                switch (navigationEvent.ctNavigationType)
-                {
-                    // Only Ewidencja navigation keeps each context item's id; every other type
-                    // sends name and type alone. A null arrContextItems makes Select throw, which
-                    // ends in -1.
-                    case ContextType.ctEwidencja:
-                        var arrWithTypeEwidencja = navigationEvent.arrContextItems
-                               .Select(x => new ContextItem(
-                                   x.contextType.ToString(),
-                                   x.name,
-                                   x.id))
-                               .ToList();
-                        inputData.Context = new Collection<ContextItem>(arrWithTypeEwidencja);
-                        break;
-                    default:
-                        var arrContextItems = navigationEvent.arrContextItems
-                                .Select(x => new ContextItem(
-                                    x.contextType.ToString(),
-                                    x.name))
-                                .ToList();
-                        inputData.Context = new Collection<ContextItem>(arrContextItems);
-                        break;
-                }
+                // Only Ewidencja navigation keeps each context item's id; every other type
+                // sends name and type alone. A null arrContextItems makes Select throw, which
+                // ends in -1.
+                var keepIds = navigationEvent.ctNavigationType == ContextType.ctEwidencja;
+                var arrContextItems = navigationEvent.arrContextItems
+                        .Select(x => keepIds
+                            ? new ContextItem(x.contextType.ToString(), x.name, x.id)
+                            : new ContextItem(x.contextType.ToString(), x.name))
+                        .ToList();
+                inputData.Context = new Collection<ContextItem>(arrContextItems);
 
                 // The client's result is not checked; only an exception turns into -1.
                 TelemetryClient.SendNavigationEvent(inputData);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.SendCrashReport(SourceKey, e);
-                return -1;
-            }
-            return 0;
+            });
         }
 
         public int SendApplicationContinuation(SApplicationContinuationEvent applicationContinuation)
         {
-            try
+            return TrySend(() =>
             {
-                // new Guid throws on a null or malformed guidToolId string, and the catch below
-                // turns that into -1.
+                // new Guid throws on a null or malformed guidToolId string, and TrySend turns
+                // that into -1.
                 var inputData = new ApplicationContinuationInputData
                 {
                     InstanceId = TelemetryInitData.strDatabaseRegistrationId,
@@ -127,18 +127,12 @@
                 };
 
                 TelemetryClient.SendApplicationContinuationEvent(inputData);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.SendCrashReport(SourceKey, e);
-                return -1;
-            }
-            return 0;
+            });
         }
 
         public int SendUserActivity(SUserActivityEvent userActivity)
         {
-            try
+            return TrySend(() =>
             {
                 // The host's integer flag counts as true when it is nonzero, for example 1 or -1.
                 var inputData = new UserActivityInputData
@@ -150,18 +144,12 @@
                 };
 
                 TelemetryClient.SendUserActivityEvent(inputData);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.SendCrashReport(SourceKey, e);
-                return -1;
-            }
-            return 0;
+            });
         }
 
         public int SendServerRequestSent(SServerRequestSent serverRequestSent)
         {
-            try
+            return TrySend(() =>
             {
                 // Navigation entities always keep their id here, unlike the non-Ewidencja
                 // navigation context.
@@ -189,18 +177,12 @@
                 };
 
                 TelemetryClient.SendServerRequestSentEvent(inputData);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.SendCrashReport(SourceKey, e);
-                return -1;
-            }
-            return 0;
+            });
         }
 
         public int SendSimpleLogEvent(string logKey)
         {
-            try
+            return TrySend(() =>
             {
                 // The log key goes to the constructor, and InstanceId is set right after from the
                 // init data.
@@ -210,13 +192,7 @@
                 };
 
                 TelemetryClient.SendSimpleLogEvent(inputData);
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.SendCrashReport(SourceKey, e);
-                return -1;
-            }
-            return 0;
+            });
         }
     }
 }
